When a part macro is built with a missing or blank part or macro name, the exception reports the wrong details. Its `ParamName` holds a whole Italian sentence, and its message opens with the framework's generic null text. `ParamName` should be the rejected constructor parameter, and the message should open with the existing Italian text. The exception type, the accepted names and the trimming must stay as they are.

The constructor rejects a null, empty or whitespace-only `partName` or `macroName` with `ArgumentNullException`, and passes one string to it, such as "Il parametro partName non valido". The single-string constructor of that exception takes the parameter name, not the message. The Italian sentence therefore ends up in `ParamName`, and `Message` starts with the framework's own text about a null value. The check itself is right; only the report is wrong. It misleads most when the name is blank rather than null, because the reader is told about a null that never existed.

Take `partName` as two spaces and `macroName` as "FORO". Today the exception has `ParamName` equal to "Il parametro partName non valido", and that sentence appears in the message only as the supposed name of a parameter. With the two-argument constructor, `ParamName` is "partName" and `Message` begins with "Il parametro partName non valido", after which the framework appends the parameter name in its usual way. For valid input such as " A " and "M1 ", the stored names are "A" and "M1" both before and after.

The smallest fix would be to write both arguments in each of the two `throw` statements. I prefer one private static helper, `GetValidName`, because both names follow the same rule: reject if blank, otherwise trim. With the check, the message and the trimming in one place, the parameter name is supplied once per call and the sentence is built from it, so the two cannot disagree. Switching to `ArgumentException` for blank strings would describe that case better, but a caller that catches `ArgumentNullException` would then miss it. The present comment also states that blank names throw this type, so I keep the type and move the comment next to the check.

The order of checks matters when both names are bad. `partName` is still validated first, so it is still the one reported. The first field is now assigned before `macroName` is checked, but this has no visible effect, because a throwing constructor hands no object to its caller. The top stack frame becomes the helper, with the constructor directly below it. Code that reads the sentence from `ParamName` would notice the difference; that is probably rare, but it is worth a search. The loop I know of elsewhere in the program goes over the macros of a part's toolings, and that loop header builds none itself, so it is unaffected.

Tests should pass null, an empty string and spaces for each name in turn, and check the exact exception type, `ParamName`, and that `Message` starts with the matching sentence. The message should be compared by its start only, since the framework's suffix differs between versions and languages. One case with both names blank should expect "partName", and one with padded valid names should confirm that `PartName` and `MacroName` come back trimmed.

@@ -41,20 +41,32 @@
         {
             if (string.IsNullOrWhiteSpace(m_name) == true)
                 m_name = string.Empty;
-            // Empty or whitespace-only names throw ArgumentNullException too, not only null ones.
-            if (string.IsNullOrWhiteSpace(partName) == true)
-                throw new ArgumentNullException("Il parametro partName non valido");
-            if (string.IsNullOrWhiteSpace(macroName) == true)
-                throw new ArgumentNullException("Il parametro macroName non valido");
 
             m_name = m_name.Trim();
-            // Names are trimmed, so " A " and "A" give equal instances.
-            m_partName = partName.Trim();
-            m_macroName = macroName.Trim();
+            m_partName = GetValidName(partName, "partName");
+            m_macroName = GetValidName(macroName, "macroName");
             m_originalMacroProcess = originalMacroProcess;
             // The current process starts out equal to the original one, and only the current one
             // can change later.
             m_macroProcess = originalMacroProcess;
+        }
+
+        /// <summary>
+        /// Controlla un nome ricevuto dal costruttore e lo restituisce senza spazi esterni
+        /// </summary>
+        /// <param name="value">Nome da controllare</param>
+        /// <param name="paramName">Nome del parametro del costruttore</param>
+        /// <returns>Nome senza spazi iniziali e finali</returns>
+        private static string GetValidName(string value, string paramName)
+        {
+            // Empty or whitespace-only names throw ArgumentNullException too, not only null ones.
+            // The parameter name goes first and the message second, so that ParamName identifies
+            // the rejected argument and Message carries the readable text.
+            if (string.IsNullOrWhiteSpace(value) == true)
+                throw new ArgumentNullException(paramName, string.Format("Il parametro {0} non valido", paramName));
+
+            // Names are trimmed, so " A " and "A" give equal instances.
+            return value.Trim();
         }
 
         /// <summary>
